The map's road is still a placeholder: every level sits at the same height and depth, so the cart rolls along a dead straight, flat line. The trees and signs stop well before the last level, and the flames and smoke of two set-pieces are given no place on the road. We want a road that bends and climbs from level to level, with the cart, camera, level targets, set-pieces and roadside all following it, posts lining it so the bends can be seen, and scenery along its whole length. Levels keep their spacing along x and their one second each.

The map has one idea of a road, and it is a line. `Level` returns `level * LevelSpacing` for x, zero for y and `RoadZ` for z, and the path targets repeat the same formula by hand. The comment on `LevelSpacing` admits as much by calling it placeholder geometry. Nothing on the map can tell one stretch of road from another, because only x ever changes.

The animation has the same limit. `AlongRoad` sets a single curve, `localPosition.x`, running from 0 to 18 levels over 18 seconds. The cart and the camera both get it, and their y and z stay wherever the objects are created: 0 and 500 for the cart, 30 and 400 for the camera. Moving only the targets would therefore be wrong, since the cart would roll past them on the old line.

The roadside shows the same shortcut. The three trees stand at x 20, 220 and 420 and the three signs at 120, 320 and 520, while the road runs on to 720. The end of the journey has no scenery. `dia_flames`, `dia_smoke` and `bri_smoke` are created with no position at all, so they presumably sit at the world origin, 500 units in depth from the road, while the sign, the broken road and the bridge they belong to use `Level(7)` and `Level(8)`.

I want one description of the road's shape that everything reads. A small table with a height and a sideways bend per level does that: 19 rows, one for each target including level 0. `Level` looks the row up and adds the bend to `RoadZ`. Whatever is already placed through `Level`, such as the bridge and the homecoming flare, then moves with the road without further work, and the targets can drop their own copy of the formula.

I considered generating the shape from a sine. It is shorter, but it gives no control over the levels that matter. The broken road at 7 and the bridge at 8 should be level and in line with each other, the road should be calm around the train at 11 and 12, and the last stretch should run straight home. A table says that row by row, and someone tuning the map later can change one level without shifting the others.

The x coordinate stays exactly as it is. The rest of the map probably relies on a level being one second of the clip and one `LevelSpacing` of x, so the x curve remains linear with the same ends. Level 0 also has height 0 and bend 0, so the cart still starts at (0, 0, 500) and the camera at (0, 30, 400).

For height and depth I add one key per level, at the second that belongs to that level. A `Keyframe` made from only a time and a value has flat slopes, so the cart eases out of one level and into the next and the road is level at each stop. At second n the cart is exactly on target n. That matters for the power-ups floating over the road, because the cart's tall trigger has to meet them at the same relative height as before.

At three seconds the present clip puts the cart at (120, 0, 500), and target 3 is at the same point. Level 3 has height 4 and bend 18 in the table, so both the cart and the target come to (120, 4, 518). At four and a half seconds the cart is at (180, 0, 500) today. Levels 4 and 5 share height 6 and go from bend 12 to bend 0, so halfway between them it is at (180, 6, 506).

The camera needs the same path, shifted. I give `AlongRoad` an offset and pass the camera's 30 up and 100 back, so at three seconds it is at (120, 34, 418) instead of (120, 30, 400). I could let the camera follow only part of the bend, but then its distance to the cart would vary from level to level, and the map code may be tuned to a constant distance. Following exactly is the safe choice.

That choice has a cost: with the camera glued to the cart's path, the cart hardly moves on screen and the bend shows only against things beside the road. So I line the road with posts on both sides, at a quarter and three quarters of each stretch. For 18 stretches that is 72 small objects under one parent. They have a renderer and no collider, so they cannot disturb the cart's trigger. What gets drawn for a new art name is probably settled elsewhere and still has to be checked.

Posts and trees stand between levels, where the table has no row, so I need a point partway along a stretch. It uses the same easing the flat keys give, `part * part * (3 - 2 * part)`, with x kept linear. A quarter into the stretch from 4 to 5 the eased share is 0.15625, which puts the road at z 510.125 and the two posts at 516.125 and 504.125. A straight interpolation would put them about a unit off the cart's real line.

Trees and signs keep their pattern of one every five levels and their distances of 30 and 20 behind the road, but they are measured from the road instead of from `RoadZ`. A fourth of each takes them to x 620 and 720. The three emitters get places by their own levels: the flames at the broken road with smoke above them, and the bridge's smoke just under it. Since all these pieces belong to the road and not to the panel, I also give them a method of their own, called at the end of `UIMap`, so `commandCenterMap` still receives the same `UI_map` already filled in.

Callers are unaffected in how they use the class. `MapScene.Build` stays the registered builder of the "map" scene, and the intro scene still takes the game manager and info menu prefabs from the same two methods. The one thing I need to verify is whether other map code writes the y or z of the cart or camera while their clips play, because the clips now drive those values too. The blob shadow may also assume a ground height of zero. The cart does not turn into the bends; they are gentle enough, at most 12 units sideways over 40, that I leave its heading alone.

A test should build the scene, sample the "baby" clip at every whole second from 0 to 18 and compare the cart with the matching path target on all three axes. It should check that the camera keeps its constant offset at the same times, that x is still 40 per second, and that level 0 has not moved. It is also worth pinning that the flames and the bridge smoke share x and z with their levels, and that the last tree and sign lie beyond level 13.

@@ -1,4 +1,4 @@
-// The map scene: the road of the 18 levels that the cart rolls along (its "baby" clip runs one second per level),
+// The map scene: the winding road of the 18 levels that the cart rolls along (its "baby" clip runs one second per level),
 // UI_map choosing a level, the road sign naming the levels passed, and the set-pieces some levels show.
 using UnityEngine;
 
@@ -6,18 +6,46 @@
 {
 	public static class MapScene
 	{
-		/// <summary>World units between two levels on the map's road (placeholder geometry: the road runs along x).</summary>
+		/// <summary>World units along x between two levels on the map's road; the road bends (z) and climbs (y) on the way.</summary>
 		public const float LevelSpacing = 40f;
 		const float RoadZ = 500f;
+		/// <summary>How far the posts stand from the middle of the road, on either side.</summary>
+		const float PostDistance = 6f;
+		/// <summary>Where the camera stays, seen from the cart's place on the road.</summary>
+		static readonly Vector3 CameraOffset = new Vector3(0f, 30f, -100f);
+
+		/// <summary>The shape of the road, one row per level: its height, and how far it bends away from RoadZ.</summary>
+		static readonly float[,] roadShape =
+		{
+			{ 0f, 0f },    // 0: the view
+			{ 0f, 6f },
+			{ 2f, 14f },
+			{ 4f, 18f },
+			{ 6f, 12f },
+			{ 6f, 0f },
+			{ 8f, -10f },
+			{ 8f, -14f },  // 7 (dia): the broken road
+			{ 8f, -14f },  // 8 (bri): the bridge, level and in line with 7
+			{ 4f, -6f },   // 9 (a51): the ufo
+			{ 2f, 6f },
+			{ 0f, 12f },
+			{ 0f, 12f },   // 12 (trn): flat and straight up to the train
+			{ 2f, 4f },
+			{ 6f, -6f },
+			{ 10f, -12f },
+			{ 12f, -8f },
+			{ 12f, 0f },
+			{ 12f, 0f }    // 18 (end): the last stretch runs straight home
+		};
 
 		public static void Build()
 		{
 			Camera cameraUI = Host.Obj("CameraUI").AddComponent<Camera>();
 			cameraUI.depth = 1f;
-			GameObject cameraMain = Host.Obj("Main Camera", null, new Vector3(0f, 30f, RoadZ - 100f));
+			GameObject cameraMain = Host.Obj("Main Camera", null, Level(0) + CameraOffset);
 			cameraMain.tag = "MainCamera";
 			cameraMain.AddComponent<Camera>();
-			AlongRoad(Host.Anim(cameraMain, 18f, "mapCamera").clip);
+			AlongRoad(Host.Anim(cameraMain, 18f, "mapCamera").clip, CameraOffset);
 
 			GameObject center = Host.Obj("commandCenterMap");
 			commandCenterMap cc = center.AddComponent<commandCenterMap>();
@@ -35,7 +63,7 @@
 			cc.powerUpLevelPathTargetRef = new int[19];
 			for (int i = 0; i < 19; i++)
 			{
-				cc.shoppingCartPathTargets[i] = Host.Obj("pathTarget" + i, path, new Vector3(i * LevelSpacing, 0f, RoadZ)).transform;
+				cc.shoppingCartPathTargets[i] = Host.Obj("pathTarget" + i, path, Level(i)).transform;
 				cc.levelPathTarget[i] = i;
 				cc.powerUpLevelPathTargetRef[i] = i;
 			}
@@ -51,10 +79,10 @@
 			}
 
 			// the cart: its clip carries it down the road; a tall trigger picks up the power-ups over the road
-			GameObject cart = Host.Obj("shoppingCart", null, new Vector3(0f, 0f, RoadZ));
+			GameObject cart = Host.Obj("shoppingCart", null, Level(0));
 			cc.shoppingCart = cart.transform;
 			cc.shoppingCartAni = Host.Anim(cart, 18f, "baby");
-			AlongRoad(cc.shoppingCartAni.clip);
+			AlongRoad(cc.shoppingCartAni.clip, Vector3.zero);
 			Host.KinematicBody(cart);
 			BoxCollider box = cart.AddComponent<BoxCollider>();
 			box.isTrigger = true;
@@ -73,9 +101,7 @@
 			cc.roadSignScript = RoadSign(cc);
 			scm.map_roadSignScript = cc.roadSignScript;
 
-			for (int i = 0; i < 3; i++) Art("tree" + i, null, new Vector3(i * 200f + 20f, 0f, RoadZ + 30f)).AddComponent<treeLookAtCamera_map>();
-			// signs by the road that keep facing the camera
-			for (int i = 0; i < 3; i++) Art("deco" + i, null, new Vector3(i * 200f + 120f, 0f, RoadZ + 20f)).AddComponent<decoLookAtCamera>().target = cameraMain.transform;
+			Roadside(cameraMain.transform);
 		}
 
 		static GameObject gameManagerAsset, infoMenuAsset;
@@ -84,10 +110,46 @@
 		internal static GameObject GameManagerAsset() { return gameManagerAsset != null ? gameManagerAsset : (gameManagerAsset = Engine.MakeAsset(Prefabs.GameManager().gameObject)); }
 		internal static GameObject InfoMenuAsset() { return infoMenuAsset != null ? infoMenuAsset : (infoMenuAsset = Engine.MakeAsset(Prefabs.InfoMenu().gameObject)); }
 
-		/// <summary>The clip's x runs down the road: level n at n seconds.</summary>
-		static void AlongRoad(AnimationClip clip)
-		{
-			clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 18f, 18f * LevelSpacing));
+		// What stands beside the road over its whole length: trees and signs behind it, posts on both sides.
+		static void Roadside(Transform cameraMain)
+		{
+			// a tree halfway along every fifth stretch
+			for (int i = 0; i < 4; i++) Art("tree" + i, null, RoadPoint(i * 5, 0.5f) + Vector3.forward * 30f).AddComponent<treeLookAtCamera_map>();
+			// signs by the road that keep facing the camera
+			for (int i = 0; i < 4; i++) Art("deco" + i, null, Level(i * 5 + 3) + Vector3.forward * 20f).AddComponent<decoLookAtCamera>().target = cameraMain;
+
+			// the camera follows every bend, so it is the posts that show them: two pairs on each stretch
+			Transform posts = Host.Obj("roadPosts").transform;
+			int stretches = roadShape.GetLength(0) - 1;
+			for (int level = 0; level < stretches; level++)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					Vector3 middle = RoadPoint(level, 0.25f + 0.5f * i);
+					int number = level * 2 + i;
+					Art("postFar" + number, posts, middle + Vector3.forward * PostDistance);
+					Art("postNear" + number, posts, middle + Vector3.forward * -PostDistance);
+				}
+			}
+		}
+
+		/// <summary>The clip runs down the road, kept at an offset from it: level n at n seconds.</summary>
+		static void AlongRoad(AnimationClip clip, Vector3 offset)
+		{
+			int levels = roadShape.GetLength(0);
+			// one flat key per level: the road eases from each level into the next (RoadPoint follows the same line)
+			Keyframe[] height = new Keyframe[levels];
+			Keyframe[] bend = new Keyframe[levels];
+			for (int i = 0; i < levels; i++)
+			{
+				Vector3 point = Level(i) + offset;
+				height[i] = new Keyframe(i, point.y);
+				bend[i] = new Keyframe(i, point.z);
+			}
+			float last = levels - 1;
+			clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, offset.x, last, last * LevelSpacing + offset.x));
+			clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(height));
+			clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(bend));
 		}
 
 		// The level panel: number, name, best time, attempts; go/replay, the locks, the arrows, the intro button and the mode switch.
@@ -150,13 +212,21 @@
 			}
 			go.SetActive(false);
 
-			// the set-pieces on the map
-			ui.diaFlames = Host.Obj("dia_flames").AddComponent<ParticleEmitter>();
-			ui.diaSmoke = Host.Obj("dia_smoke").AddComponent<ParticleEmitter>();
+			SetPieces(ui);
+			return ui;
+		}
+
+		// The set-pieces on the map, each at its level's place on the road; UI_map plays them.
+		static void SetPieces(UI_map ui)
+		{
+			// the broken road burns, its smoke rising over the flames
+			ui.diaFlames = Host.Obj("dia_flames", null, Level(7)).AddComponent<ParticleEmitter>();
+			ui.diaSmoke = Host.Obj("dia_smoke", null, Level(7) + Vector3.up * 3f).AddComponent<ParticleEmitter>();
 			ui.diaSign = Host.Anim(Art("dia_sign", null, Level(7)), 2f, "dia_signSwing");
 			ui.diaBrokenRoad = Host.Anim(Art("dia_brokenRoad", null, Level(7)), 2f, "dia_brokenRoad");
 			ui.briWobble = Host.Anim(Art("bri_bridge", null, Level(8)), 2f, "bri_wobble");
-			ui.briSmoke = Host.Obj("bri_smoke").AddComponent<ParticleEmitter>();
+			// the bridge's smoke comes from just under it
+			ui.briSmoke = Host.Obj("bri_smoke", null, Level(8) + Vector3.up * -4f).AddComponent<ParticleEmitter>();
 			GameObject flare = Host.Obj("end_homeComingFlare", null, Level(18));
 			ui.homeComingFlare = flare.AddComponent<LensFlare>();
 			ui.homeComingFlare.brightness = 0f;
@@ -183,7 +253,6 @@
 			engine.animation.clip.AddEvent(new AnimationEvent { functionName = "EventTurnOffRenderer", time = 3.5f });
 			ui.trainEngine = engine.animation;
 			ui.trainLastTrain = last.animation;
-			return ui;
 		}
 
 		static map_train Train(string name, UI_map ui, bool isEngine)
@@ -220,7 +289,23 @@
 			animation.GetClip(clip).SetCurve(child, typeof(GameObject), "m_IsActive", new AnimationCurve(new Keyframe(0f, from), new Keyframe(0.25f, from), new Keyframe(0.26f, 1f - from)));
 		}
 
-		static Vector3 Level(int level) { return new Vector3(level * LevelSpacing, 0f, RoadZ); }
+		/// <summary>A level's place on the road.</summary>
+		static Vector3 Level(int level)
+		{
+			return new Vector3(level * LevelSpacing, roadShape[level, 0], RoadZ + roadShape[level, 1]);
+		}
+
+		/// <summary>The middle of the road partway (0 to 1) from a level to the next, where the cart's clip passes.</summary>
+		static Vector3 RoadPoint(int level, float part)
+		{
+			Vector3 from = Level(level);
+			Vector3 to = Level(level + 1);
+			float eased = part * part * (3f - 2f * part);
+			return new Vector3(
+				from.x + (to.x - from.x) * part,
+				from.y + (to.y - from.y) * eased,
+				from.z + (to.z - from.z) * eased);
+		}
 
 		static GameObject Art(string name, Transform parent, Vector3 localPosition)
 		{
